The row of dashes shown while a PIN is loading does not reliably match the size chosen for the PIN. Setting a size can leave the dashes at the height of the previous text, or at no height at all if the view has not been laid out yet. Setting the default size, or a size together with a display height, leaves the dashes as they were. Whichever way the size is set, the dashes should at once take the height of a line of PIN text at that size. PIN font sizes must stay as they are.

Three setters compute the PIN font size with the same formula, but only one of them touches the dashes. SetPinSize(byte) assigns TextBlockPin.FontSize and then copies TextBlockPin.ActualHeight into stackDash.Height. SetDefaultPinSize and the overload that takes a display height stop after the font size, so stackDash keeps whatever height it had before.

The copy in SetPinSize(byte) is wrong as well. ActualHeight is a result of layout, and assigning FontSize only invalidates layout; it does not run it. The value read on the next line therefore belongs to the previous font size. Before the first layout pass it is 0, and a Height of 0 leaves the dashes no room. It also matters that the dashes stand in for the text while the PIN is loading: the text block is probably hidden then, and a collapsed element is not measured afresh, so its ActualHeight would not catch up even if I waited.

Take a stored height of 1080. SetPinSize(100) gives a font size of 1080 × 0.091018 × 70 / 100, about 68.8. On a view that has never been laid out, the present lines set stackDash.Height to 0. If the font's line spacing is 1.33 and there is no padding, the new lines set it to about 91.5. If SetPinSize(50) follows, the font size drops to about 34.4. Today the dashes get the height of the text as last laid out, which can still be the 91.5 of the larger size. With the change they get about 45.8 straight away.

The height should therefore come from the font size and not from layout. FontFamily.LineSpacing is the recommended line distance relative to the em size, so multiplying it by the new font size gives the height of one line without any measuring. ActualHeight of a text block includes its padding, so I add the top and bottom of TextBlockPin.Padding to keep the two comparable. Should the markup set an explicit LineHeight on the text block, this figure would differ from the rendered line; that still has to be checked against the markup.

The code suggests two other routes. One is to force a layout pass before reading ActualHeight, but that does nothing useful for a collapsed text block and costs a synchronous pass. The other is to postpone the copy through the dispatcher, which has the same trouble with hidden text and leaves the dashes wrong in between. A calculation depends on neither visibility nor timing.

I put the formula and the dash height into one private method, ApplyPinSize, and have all three setters call it, so no path can forget the dashes again. The overload with a display height must store the new height before calling it, because the formula reads _physicalDisplayHeight. Both SetPinSize overloads go on setting IsRangerPinSizeSet, and SetDefaultPinSize still does not. The font size expression keeps its order of operations, so its results are identical. The setters still write to controls directly, so the rule that they run on the UI thread stands.

Callers can notice one thing beyond the corrected height: the default and display-height setters now resize the dashes too. If the view takes its height from its content, that may change the view's height while a PIN is loading, and PinViewSizeChanged would then report it. That is the right outcome, since a listener should learn the height that goes with the chosen size. The public signatures do not change, so the connection manager, which calls SetPin and SetPinLoading, and its presenter, which constructs the view, are unaffected.

A test on an STA thread should create the view, call each setter before any layout, and check that stackDash.Height is positive and equals font size times line spacing plus vertical padding. It should then call SetPinSize with 100 and 50 in turn, without layout in between, and expect the dash height to follow each time. A last check should compare the font sizes with the formula and confirm that only the SetPinSize overloads raise the flag. Comparisons with a rendered line need a small tolerance, because text layout may round.

@@ -3,8 +3,9 @@
  * the "InvalidAni" storyboard running while the PIN is loading. The text, state and colour setters
  * queue their work on the UI thread with Dispatcher.BeginInvoke, so they can be called from other
  * threads. The font-size setters write to controls directly and therefore must run on the UI
- * thread. Font size scales with a stored display height, and changes in height are reported
- * through PinViewSizeChanged.
+ * thread. Font size scales with a stored display height, and every font-size setter also gives
+ * the row of dashes the height of one line of PIN text at the new size. Changes in the height of
+ * the view are reported through PinViewSizeChanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -98,8 +99,7 @@
 
         public void SetDefaultPinSize(byte pinSize)
         {
-            // For example, with height 1080 and pinSize 100: 1080 × 0.091018 × 70 / 100 ≈ 68.8.
-            TextBlockPin.FontSize = _physicalDisplayHeight * PercentageOfBackgroundHeader * (pinSize * FontPercentage) / 100;
+            ApplyPinSize(pinSize);
         }
 
         public void SetPinSize(byte pinSize, int displayHeight)
@@ -107,17 +107,34 @@
             // Both SetPinSize overloads set this flag, but SetDefaultPinSize does not; this
             // overload also replaces the stored height for later calls.
             IsRangerPinSizeSet = true;
+            // The height has to be stored first, because ApplyPinSize reads it.
             _physicalDisplayHeight = displayHeight;
-            TextBlockPin.FontSize = _physicalDisplayHeight * PercentageOfBackgroundHeader * (pinSize * FontPercentage) / 100;
+            ApplyPinSize(pinSize);
         }
 
         public void SetPinSize(byte pinSize)
         {
             IsRangerPinSizeSet = true;
-            TextBlockPin.FontSize = _physicalDisplayHeight * PercentageOfBackgroundHeader * (pinSize * FontPercentage) / 100;
-            // ActualHeight comes from the last layout pass, so it may not yet reflect the font
-            // size just set.
-            stackDash.Height = TextBlockPin.ActualHeight;
+            ApplyPinSize(pinSize);
+        }
+
+        private void ApplyPinSize(byte pinSize)
+        {
+            // For example, with height 1080 and pinSize 100: 1080 × 0.091018 × 70 / 100 ≈ 68.8.
+            double fontSize = _physicalDisplayHeight * PercentageOfBackgroundHeader * (pinSize * FontPercentage) / 100;
+            TextBlockPin.FontSize = fontSize;
+            // The height is calculated and not read from TextBlockPin.ActualHeight, which comes
+            // from the last layout pass: it is zero before the first pass and does not yet
+            // reflect the font size just set.
+            stackDash.Height = GetPinLineHeight(fontSize);
+        }
+
+        private double GetPinLineHeight(double fontSize)
+        {
+            // LineSpacing is relative to the font size. The padding is added because it is part
+            // of the height that the text block takes up.
+            Thickness padding = TextBlockPin.Padding;
+            return fontSize * TextBlockPin.FontFamily.LineSpacing + padding.Top + padding.Bottom;
         }
 
         private string SetPinFormat(string pin)
